Callers of the rune-store request have no way to know when the store list is ready, or that it never arrived. Send() starts a coroutine and returns at once. A null reply, or one without store_item_runes, quietly changes nothing. So a caller that shows a spinner, or a test that wants to wait for the list, can only poll the game state and guess. Callers should be able to pass an optional completion notice that fires exactly once, saying whether the list was built and shown. The plain Send() must keep working exactly as it does today.

Today Send() starts ProcessRequest as a coroutine and returns nothing. ProcessRequest waits on the JSONWWW, reads the reply and checks two conditions in nested ifs: the response is not null, and it contains "store_item_runes". Only when both hold does it build the ItemInfo list and wait for every icon download. It then hands the list to UIShopRuneItemList.Set and sets the state to ShopRuneItemList. When either condition fails, the coroutine simply falls off the end. The header comment states this outright: a null reply, or one without store_item_runes, changes nothing.

The gap is that nothing tells the caller which of those outcomes happened, or when. The only trace of success is the state switch. The only trace of failure is the lack of one, and that cannot be told apart from "still downloading icons". The test code calls ActionManager.Request<ShopRunesRequest>().Send() with no arguments, so a caller that wanted to wait has nothing to hook into.

I want an optional callback that receives a bool: true once the list has been set and the state switched, false when the reply was unusable. I keep Send() as it is, with no parameters, and add a Send overload that takes a System.Action<bool>. The parameterless one forwards null to it. An overload keeps the existing call resolving to the same zero-argument method. Anything that reaches Send by name with no arguments keeps working too, which an optional parameter would not guarantee. ProcessRequest is private, so its signature can grow a third parameter for the callback without touching anyone else.

I could have flattened the nested ifs into early returns with yield break, which reads better. But that re-indents the whole body of the coroutine for no gain in behaviour. Instead I add an else to each of the two ifs. Each else reports false, and the success path reports true directly after the state assignment. So every path out of the coroutine that gets past the download reports exactly once. A small static helper, NotifyComplete, holds the null check, so the three call sites stay one line each and none can forget it.

The true notice fires after ActionManager.Instance.State.state is set to ShopRuneItemList, not before Set. A callback that inspects the state or the screen then sees the finished result. Firing it before the icons finish would defeat the point, because the header promises the switch only after all downloads end.

Edge cases first. If store_item_runes is present but GetArray gives null, the current code still goes on, with empty infos and an empty icons list, and switches to the list screen. That is a success from the caller's view, the list is simply empty, so it reports true, matching what actually happens on screen. If the MonoBehaviour is destroyed while the coroutine waits, Unity stops the coroutine and the callback never fires. That is the same as today, where the state switch never happens either. I mention it in the doc comment instead of inventing a timeout. If the callback itself throws, it does so after the state switch, so the visible result is already in place.

On to examples. Suppose the reply is a dictionary without "store_item_runes", say just an error field. Today the outer if passes, the inner fails, and nothing happens; the state stays what it was. With the new code the state still stays what it was, and the callback receives false as soon as the response is read, with no downloads started. Suppose instead the reply holds two items, the first with a rune. Today icons holds three WWWs, the coroutine waits for them, fills in icon and rune_icon, calls Set with two infos and switches state. With the new code all of that is the same, and the callback receives true right after the state switch. A null response behaves like the first example: false, nothing else changes.

The bool gives no reason for a false result, and I think that is enough for now. The two failure cases are not something a caller acts on differently, and the coroutine has no error text from JSONWWW in hand at that point anyway. Passing the built list to the callback was another option. But Set already delivers it to UIShopRuneItemList, and a second copy would invite callers to bypass the screen.

Besides the overload and the helper, the header comment has to change. It currently says a bad reply "changes nothing", which stays true for the screen but no longer for the caller, so I add the notice. I also add using System so Action<bool> reads plainly in the signatures. Random and Object are not used unqualified in this file, so the import does not create an ambiguity with UnityEngine.

A test should check three things. Send() with no argument still leads to ShopRuneItemList for a valid store reply. Send with a callback receives true exactly once, and only after the state has switched. A reply lacking store_item_runes gives false exactly once and leaves the state untouched. The case of a present but empty store_item_runes array reporting true is worth pinning as well, so that nobody later "fixes" it into a failure without meaning to.

No protocol or stored format changes. The URL, the null form and the JSON keys read stay the same, and the rune-icon dictionary and the index alignment between icons and infos are untouched.

@@ -2,8 +2,13 @@
  * Requests the rune-store item list and builds the list screen from the reply. It downloads each
  * item's icon, plus its rune's icon when the item has one, and fills UIShopRuneItemList. Only
  * after all downloads finish does it switch to the ShopRuneItemList state. A null reply or one
- * without store_item_runes changes nothing.
+ * without store_item_runes changes nothing on screen.
+ *
+ * Callers may pass a completion notice to Send. It is called exactly once: with true right after
+ * the state has switched to ShopRuneItemList, or with false when the reply was null or had no
+ * store_item_runes. If this component is destroyed before the reply arrives, it is not called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameCore.Common;
@@ -18,10 +23,19 @@
 
         public void Send()
         {
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/store/runes", null));
+            Send(null);
         }
 
-        IEnumerator ProcessRequest(string url, WWWForm form)
+        /// <summary>
+        /// Requests the rune-store list and reports through onComplete whether the list screen
+        /// was filled and shown (true) or the reply was unusable (false). onComplete may be null.
+        /// </summary>
+        public void Send(Action<bool> onComplete)
+        {
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/store/runes", null, onComplete));
+        }
+
+        IEnumerator ProcessRequest(string url, WWWForm form, Action<bool> onComplete)
         {
             var www = new JSONWWW(url, form);
             while (www.processing)
@@ -91,7 +105,25 @@
                         infos
                         );
                     ActionManager.Instance.State.state = StateMachine.GameState.ShopRuneItemList;
+                    // Reported only after the state switch, so the caller sees the finished screen.
+                    NotifyComplete(onComplete, true);
                 }
+                else
+                {
+                    NotifyComplete(onComplete, false);
+                }
+            }
+            else
+            {
+                NotifyComplete(onComplete, false);
+            }
+        }
+
+        static void NotifyComplete(Action<bool> onComplete, bool loaded)
+        {
+            if (onComplete != null)
+            {
+                onComplete(loaded);
             }
         }
     }
